The outer button of a window can only be tied to the middle of the window's bottom edge, optionally shifted, or to an absolute point. To put it at a corner or along the top, a caller has to work out the shift from the window's size and redo it whenever that size changes. Please let the button be placed relative to the two bottom corners, the two top corners and the middle of the top edge, each with the usual offset. It should also be possible to switch the placement mode of an existing button. Existing modes and their values must behave as they do now.

The button works out its position again from the owning window on every update, and the mode decides how. There are three modes today. DEFAULT puts the item at the middle of the bottom edge, OFFSET adds m_pos to that same point, and ABS goes through globalToLocal and the item's own position. So the only spot on the window that the button can follow is the bottom middle, because OFFSET adds half of m_width and the whole of m_height, and ABS does not use the window's size at all.

That makes a corner awkward. Take a window 400 wide and 300 high. To sit 10 to the right of the bottom right corner and 20 above it, a caller using OFFSET has to set m_pos to (210, -20), which gives 200 + 210 = 410 and 300 - 20 = 280. The 210 has half the width baked into it. If the window becomes 500 wide, the same m_pos gives 250 + 210 = 460, while the point wanted is 510. The recalculation on each update is there to spare callers this arithmetic, and for every spot but one it does not.

I want modes that differ only in which point of the window m_pos is measured from. With the bottom right mode and m_pos (10, -20), the 400 by 300 window gives (410, 280), and at a width of 500 it gives (510, 280) with m_pos untouched. The bottom left mode gives (10, 280), the top middle mode gives (210, -20), the top right mode gives (410, -20), and the top left mode leaves (10, -20) as it is, since the window's own origin is the top left corner.

I considered a fractional anchor point, with 0.5 and 1 standing for the present default. It is more general, but it would mean rewriting the arithmetic of DEFAULT and OFFSET and explaining how the anchor combines with ABS, where it has no meaning. The class already expresses placement as a small set of int constants, so further constants fit what callers know. They also leave the three existing branches alone. The new values run from 3 to 7, after POS_ABS at 2, so no existing number changes its meaning.

The mode is also only chosen when the button is built. A window that changes its layout while open would need a new button just to change its mode. I therefore expose the mode as m_posType, a plain property over _posType. The setter only stores the value and does not move anything itself, because the next update places the button anyway. The comment on the property says so, since a caller who reads the position straight after setting the mode would otherwise be surprised.

One thing the modes deliberately do not do is allow for the button's own size. They place the item's origin on the chosen point, just as DEFAULT does for the bottom middle. The artwork is probably centred on that origin, in which case a button at a corner with m_pos at zero straddles it, and the caller pulls it in with m_pos. That inset stays constant when the window is resized, which is the point of the change.

Compatibility is simple. The callers I know of, such as the error dialog and the page menu, pass 0 as the third argument, so they keep DEFAULT and the bottom middle. The comment that describes the modes has to cover the new ones, and the class summary should mention that the mode can change later.

A test should place a button in a 400 by 300 window with m_pos (10, -20), check the five results above after an update, and then widen the window and check that only the middle and right-hand modes move. It should also switch m_posType on a live button and confirm the move on the next update, including a switch back to POS_DEFAULT, which must land on (200, 300) whatever m_pos holds.

@@ -1,19 +1,26 @@
 	/// <summary>
 	/// A single button placed outside the window body that calls a supplied no-argument callback
 	/// when clicked. Its position is worked out again from the owning window on every update,
-	/// according to the chosen placement mode. It takes part in the window's option animations by
-	/// playing labeled frames on its clip.
+	/// according to the chosen placement mode, which can be changed later through m_posType. It
+	/// takes part in the window's option animations by playing labeled frames on its clip.
 	/// </summary>
 	public class WindowOuterButton : WindowItem
 	{
 		/// <summary>
 		/// Placement modes for update: DEFAULT puts the item at the middle of the window's bottom
 		/// edge, OFFSET adds m_pos to that point, and ABS converts m_pos through the clip's
-		/// globalToLocal and adds the item's own position.
+		/// globalToLocal and adds the item's own position. The remaining modes work like OFFSET but
+		/// add m_pos to another point of the window: a bottom corner, the middle of the top edge,
+		/// or a top corner.
 		/// </summary>
 		public const int POS_DEFAULT = 0;
 		public const int POS_OFFSET = 1;
 		public const int POS_ABS = 2;
+		public const int POS_BOTTOM_LEFT = 3;
+		public const int POS_BOTTOM_RIGHT = 4;
+		public const int POS_TOP = 5;
+		public const int POS_TOP_LEFT = 6;
+		public const int POS_TOP_RIGHT = 7;
 		
 		protected pumpkin.display.MovieClip 	_buttonMc = null;
 		protected ButtonBase 	_button= null;
@@ -51,6 +58,22 @@
 			}
 		}		
 		
+		/// <summary>
+		/// The placement mode, one of the POS_ constants. Setting it does not move the button at
+		/// once; the new mode is applied on the next update.
+		/// </summary>
+		public int m_posType
+		{
+			get
+			{
+				return this._posType;
+			}
+			set
+			{
+				this._posType = value;
+			}
+		}
+
 		public override void release()
 		{
 			base.release();
@@ -102,6 +125,22 @@
 					pos.x += this._windowBase.m_width / 2;
 					pos.y += this._windowBase.m_height;
 					break;
+				case WindowOuterButton.POS_BOTTOM_LEFT:
+					pos.y += this._windowBase.m_height;
+					break;
+				case WindowOuterButton.POS_BOTTOM_RIGHT:
+					pos.x += this._windowBase.m_width;
+					pos.y += this._windowBase.m_height;
+					break;
+				case WindowOuterButton.POS_TOP:
+					pos.x += this._windowBase.m_width / 2;
+					break;
+				case WindowOuterButton.POS_TOP_LEFT:
+					// The top left corner is the window's origin, so m_pos is used as it is.
+					break;
+				case WindowOuterButton.POS_TOP_RIGHT:
+					pos.x += this._windowBase.m_width;
+					break;
 				case WindowOuterButton.POS_ABS:
 					pos = new AsPoint(this._buttonMc.globalToLocal(this._pos.v));
 					pos.x += this.x;
